When a card panel is given less width than its cards need, it keeps the normal distance between them, so the cards at the right end run past the panel's edge. A long hand in a narrow window then loses its last cards, and the only remedy is to tune the offset by hand for each size. Let a panel be told, as an opt-in, to bring its cards closer together horizontally so that the whole row stays within the width it gets. It should work side by side and overlapped. Panels that do not ask for it must lay out as today.

ArrangeOverride advances cardX by a fixed amount after each card: HorizontalOffset when OverlapX is set, otherwise the card's desired width plus 2. Nothing in that step looks at finalSize. The panel therefore has one spacing for a given mode, and when the space is too small the rightmost cards simply land outside it.

MeasureOverride is the other half of the problem. Its comment gives three cards 71 wide as 219 side by side, or 103 with OverlapX and an offset of 16, and it returns that size whatever availableSize says. WPF matters here: when an element asks for more than its slot, FrameworkElement passes the larger unclipped size to ArrangeOverride and clips the result. So if only the arrange pass were taught to shrink, it would be handed 219 again and see nothing to do. The measured width has to come down too.

The option is a dependency property, ShrinkToFit, registered like VerticalOffset with the same four metadata flags, since switching it can alter both the measured width and the card positions. It defaults to false. A panel that overflows today may do so because somebody likes the look, or because a parent scrolls or clips it on purpose, so tightening the cards unasked would be a visible change.

In MeasureOverride the new code caps size.Width at availableSize.Width when the option is on and the sum is larger. It sits after the catch block, so a partial size left by a failing child is capped too. When a parent offers unlimited width, as a horizontal StackPanel does, availableSize.Width is positive infinity, the comparison is never true, and the natural width is returned. That is right, because there is no limit to fit into.

In ArrangeOverride I compute one factor, horizontalScale, before the loop and multiply every step by it. The alternative the existing properties suggest is to lower HorizontalOffset itself, but that only helps when OverlapX is set, and writing to a public property from inside layout would overwrite the owner's value and invalidate layout again. A factor covers both modes and leaves the owner's settings alone. It also keeps the proportions between steps when cards differ in width.

Scaling the card images is another way to fit, but it would make the cards smaller and harder to read, and would alter the height as well. Each card still gets child.DesiredSize, and cards drawn later cover the earlier ones, as an overlapped hand already does. So the option only moves origins along X, and the vertical offset is untouched.

The factor comes from GetHorizontalScale. For each card whose unshrunk origin is above zero, the card fits if origin times factor plus card width is at most the available width, so the factor may be no more than the available width minus the card width, divided by the origin. The smallest such value over all cards, starting from 1, is the answer. I prefer this to looking at the last card alone, because a wide card in the middle of an overlapped row can reach further right than the last one.

Take three cards 71 wide, side by side, in a width of 150. Today the origins are 0, 73 and 146, and the last card ends at 217, which is 67 past the limit. With the option on, the measured width is 150. The second card allows 79 / 73, which is above 1, and the third allows 79 / 146, about 0.541. The step becomes 39.5, the origins are 0, 39.5 and 79, and the last card ends at exactly 150.

With OverlapX, an offset of 16 and a width of 90, the present origins are 0, 16 and 32 and the last card ends at 103. The new factor is 19 / 32, or 0.59375, so the step is 9.5, the origins are 0, 9.5 and 19, and the right edge is at 90. In a width of 103 or more the factor stays 1 and the origins are what they are now. With the option off the factor is the literal 1, and multiplying by it gives the same step.

A few limits need care. If the width is smaller than a single card, the subtraction goes negative, so the factor is held at 0 and the cards stack at the left edge instead of running backwards. The first card has origin 0, and skipping origins that are not above zero avoids a division by zero, which also covers a horizontal offset of zero or below. Side by side, the measured 219 includes a gap after the last card, so a width of 218 caps the measured size but leaves the positions alone: the cards themselves need only 217.

Since the factor must be worked out from the same steps the loop takes, I put the choice between HorizontalOffset and width plus 2 in GetHorizontalStep and use it in both places. Two copies could drift apart, and then the last card would miss the edge. The actualHorizontalOffset local in ArrangeOverride has no further use, and the comment there should speak of the Y offset only. The comments on the class and both overrides should also mention the option, because the stated widths and steps no longer hold unconditionally.

Tests should pin the two worked examples with the option on, checking DesiredSize.Width and the origin of each card. The same panels with the option off should keep origins 0, 73, 146 and 0, 16, 32. I would add an unlimited available width, which must give 219, a width below 71, which must put every origin at 0, and an overlapped row with one wider card in the middle, which must still end inside the panel. Toggling the property on a laid-out panel should trigger a new layout.

@@ -7,7 +7,8 @@
 namespace PokerClient.UI.Controls {
     /// <summary>
     /// Lays cards out left to right, either side by side with a 2 pixel gap or stacked with fixed
-    /// offsets when the CardLayoutMode flags request overlap.
+    /// offsets when the CardLayoutMode flags request overlap. With ShrinkToFit set, the cards move
+    /// closer together when the panel is too narrow for that spacing.
     /// </summary>
     public class CardPanel : Panel {
         /// <summary>
@@ -66,8 +67,28 @@
         }
 
         /// <summary>
+        /// When set, the steps between card origins along X are reduced as far as needed to keep
+        /// every card inside the width given to the panel. Cards are never resized or spread out.
+        /// </summary>
+        public static DependencyProperty ShrinkToFitProperty =
+            DependencyProperty.Register("ShrinkToFit",
+                                        typeof(bool),
+                                        typeof(CardPanel),
+                                        new FrameworkPropertyMetadata(false,
+                                                                     FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                                                     FrameworkPropertyMetadataOptions.AffectsArrange |
+                                                                     FrameworkPropertyMetadataOptions.AffectsParentMeasure |
+                                                                     FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
+        public bool ShrinkToFit {
+            get { return (bool) GetValue(ShrinkToFitProperty); }
+            set { SetValue(ShrinkToFitProperty, value); }
+        }
+
+        /// <summary>
         /// With three cards 71 wide, OverlapX and offset 16, the width is 71 + 2 * 16 = 103.
         /// Without OverlapX it is 3 * (71 + 2) = 219. An empty panel measures 0 by 0.
+        /// With ShrinkToFit the width is at most the available width.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize) {
             // Track the cumulative size of all the children.
@@ -126,23 +147,28 @@
                 e.Swallow();
             }
 
+            // Asking for more than is available would make WPF arrange us at the larger size and
+            // clip the result, so ArrangeOverride would never see the width it has to fit.
+            if (ShrinkToFit && size.Width > availableSize.Width) {
+                size.Width = availableSize.Width;
+            }
+
             return size;
         }
 
         /// <summary>
         /// Must step through the children the same way MeasureOverride sums them, or cards overflow
-        /// or leave gaps in the measured size.
+        /// or leave gaps in the measured size. With ShrinkToFit the horizontal steps are scaled
+        /// down to the final width.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize) {
-            // If we are overlapping the cards then figure out our x, y offsets that
+            // A scale of 1 keeps the normal distance between the cards.
+            double horizontalScale = (ShrinkToFit) ? GetHorizontalScale(finalSize.Width) : 1;
+
+            // If we are overlapping the cards then figure out our y offset that
             // we will increment for each card.  Stating this explicitly reduces the
             // amount of complexity in the card layout loop.
-            double actualHorizontalOffset = 0;
             double actualVerticalOffset = 0;
-
-            if (OverlapMode.Contains(CardLayoutMode.OverlapX)) {
-                actualHorizontalOffset = HorizontalOffset;
-            }
 
             if (OverlapMode.Contains(CardLayoutMode.OverlapY)) {
                 actualVerticalOffset = VerticalOffset;
@@ -160,15 +186,8 @@
                     // later children draw over earlier ones where they overlap.
                     child.Arrange(new Rect(new Point(cardX, cardY), child.DesiredSize));
 
-                    // Move the card along the desired axis if using a non-overlapped
-                    // card layout.
-                    if (OverlapMode.Contains(CardLayoutMode.OverlapX)) {
-                        cardX += actualHorizontalOffset;
-                    }
-                    else {
-                        // The 2 pixel gap matches the width added per card in MeasureOverride.
-                        cardX += child.DesiredSize.Width + 2;
-                    }
+                    // Move to the origin of the next card.
+                    cardX += GetHorizontalStep(child) * horizontalScale;
 
                     // Without OverlapY this adds zero, so all cards share the top edge.
                     cardY += actualVerticalOffset;
@@ -182,5 +201,37 @@
             // The whole final size is reported as used, even when the cards occupy less.
             return finalSize;
         }
+
+        /// <summary>
+        /// Unscaled distance along X from the origin of the given card to that of the next one.
+        /// </summary>
+        private double GetHorizontalStep(UIElement child) {
+            if (OverlapMode.Contains(CardLayoutMode.OverlapX)) {
+                return HorizontalOffset;
+            }
+
+            // The 2 pixel gap matches the width added per card in MeasureOverride.
+            return child.DesiredSize.Width + 2;
+        }
+
+        /// <summary>
+        /// Largest factor from 0 to 1 for the horizontal steps that keeps the right edge of every
+        /// card within the given width. If a card alone is wider than that, the factor is 0.
+        /// </summary>
+        private double GetHorizontalScale(double availableWidth) {
+            double scale = 1;
+            double cardX = 0;
+
+            // Every card is checked, since a wide one may reach further right than the last.
+            foreach (UIElement child in InternalChildren) {
+                if (cardX > 0) {
+                    scale = Math.Min(scale, (availableWidth - child.DesiredSize.Width) / cardX);
+                }
+
+                cardX += GetHorizontalStep(child);
+            }
+
+            return Math.Max(scale, 0);
+        }
     }
 }
